The customiser tests cover saving an edited cart line, but not leaving the customiser without saving. Nothing shows that opening a line, changing its size or extras and going back leaves the line as it was. Taking a topping off by tapping it again, and its price going with it, is also untested. Nor is it checked that a saved edit keeps the cart at one line. I want these cases pinned down so that a change to how the customiser writes back to the cart cannot go unnoticed.

The customiser test builds a Build Your Own pizza, adds it through the upsell, then opens the cart line again. It picks Medium, taps "Add to cart", and checks that the line now reads Medium with the Medium prices. That is the only edit path covered, and it always ends with a save. The comment above that part says the change is saved "on the same line". The assertions do not show that, though. The Medium text could sit on a second line next to the old Large one and the Contains check would still pass.

Nothing covers the other way out of the customiser. A user who opens a cart line, changes a few things and then goes back expects the line untouched. The customiser is handed an existing line to configure, so the risk is plain. If it changes that line's choices in place while the user taps, instead of only when "Add to cart" is pressed, going back would carry the half-made change into the order. A test that only ever saves cannot catch that.

A smaller gap sits in the pricing checks. The existing test takes Extra Cheese and Oregano off again by tapping them a second time. It only checks the final total after Garlic Crust is in, not that taking one topping off drops the price. I want one direct case for that: Large with Sausage is $13.99, adding Peppers makes it $14.99, and tapping Peppers again should bring it back to $13.99. The first topping is free and the second costs its large price, as the existing comments say, so those numbers come straight from figures the file already asserts.

I write the abandoned edit as a new Fact rather than growing the existing customiser test. That test already walks through sizes, halves, group limits, attributes, the upsell, the saved edit and the combo. Wedging a discard path into the middle would tangle the state the later steps rely on, such as which line is "1" and what its total is. A separate test starts from a fresh AppSession with one line in the cart and nothing else.

The new test opens Build Your Own, picks Large, and adds Sausage and Peppers. It checks $14.99, takes Peppers off and checks $13.99. With Sausage chosen and Extra Cheese not, "Add to cart" brings the upsell, as the existing test shows, and "YES, ADD IT" lands on StoreMenuPage. The line then holds Large, Sausage and Extra Cheese at $1.75, the Large price the existing line text already shows. Opening the cart and then the line puts us on CustomizerPage. There I tap "Item: Medium" and tap Extra Cheese to take it off, which is the same toggle the existing test uses. Then I go back with app.Screen.Back() instead of "Add to cart".

On OrderDetailPage the line must still contain "1 | Build Your Own | Large, Sausage" and "Extra Cheese $1.75", and must not contain "Build Your Own | Medium". Today nothing checks this. After the new test, a customiser that writes through would show "Medium" and lose Extra Cheese, and the test would fail on exactly that.

Opening the line once more must show "Large - $13.99 (selected)" and "Extras | Extra Cheese". The existing test reads its saved line as "Extras | Extra Cheese, Garlic Crust". With no Garlic Crust here the group should read just "Extra Cheese", and a Contains on "Extras | Extra Cheese" holds either way. Going back twice returns to StoreMenuPage, and "Tap CardView: 1" must still be there: one line, not two. Leaving the customiser should neither add a line nor drop the one being edited.

I avoid asserting the full line text after Large, Sausage. The existing line text lists Sausage and then the extras with their prices. Without Garlic Crust the exact sequence is my inference, so I split the check into the prefix "Large, Sausage" and a separate "Extra Cheese $1.75". That keeps the test about the discard and not about how the line text is joined. For the same reason I do not assert a total label, since I cannot derive one for this combination from figures already in the file.

For the existing test I sharpen the saved-edit step without loosening anything. I keep the render in a local and check that the Medium text is there, as now. I also check that "Build Your Own | Large" is gone, which is what "saved on the same line" means. After going back to the menu I assert "Tap CardView: 1" before the combo is added. The later "Tap CardView: 2" shows the count only after the combo is added. It shows that the edit left the count at one only at one remove: a duplicated pizza plus a combo would give a count of three, and that tap would then fail without naming the edit.

Both tests start the same way: open the menu, tap the Pizza category, tap Build Your Own. I add a small static helper next to PickDowntown and Alert that does those three steps, in the same style and with a one-line summary. The existing test uses it in place of its first three taps, so the path stays the same; only the repetition goes. The helper is private to the class, and no other file relies on the test's names, so nothing outside is affected.

Some edge cases need weighing. Back from a customiser opened from the order detail could raise a "discard changes?" confirmation. Nothing in the tests suggests one, and app.Screen.Back() is already used from the customiser after the banner and after the Onions attributes with no dialog handled. If the app ever adds such a prompt, this test is where it would show, which is fine. Tapping Peppers off must not also take Sausage's free slot away. The $13.99 check covers that, since Sausage alone at Large is $13.99 in the existing test too.

Concretely, the saved-edit flow today asserts only that "1 | Build Your Own | Medium, Sausage, Garlic Crust $0.75, Extra Cheese $1.50" appears somewhere on the page. Afterwards it also asserts that no "Build Your Own | Large" text remains and that the menu shows one cart card. In the new flow, an abandoned change to Medium without Extra Cheese leaves "Large, Sausage" and "Extra Cheese $1.75" on the line and "Large - $13.99 (selected)" in the customiser.

@@ -108,9 +108,7 @@
         public void TheCustomiserPricesSizesOptionsAndHalvesRefusesInvalidGroupsAndEditsTheCartLine()
         {
             using var app = new AppSession();
-            app.OpenMenu();
-            app.Tap("Tap CategoryTemplate: Pizza");
-            app.Tap("Tap DailySpecialTemplate: Build Your Own");
+            OpenBuildYourOwn(app);
             Assert.Contains("Add to cart $10.99", app.Render());
             app.Tap("Item: Large");
             Assert.Contains("Add to cart $13.99", app.Render());
@@ -168,10 +166,13 @@
             app.Tap("Item: Medium");
             app.Tap("Add to cart");
             Assert.Equal("OrderDetailPage", app.Page);
-            Assert.Contains("1 | Build Your Own | Medium, Sausage, Garlic Crust $0.75, Extra Cheese $1.50", app.Render());
+            var saved = app.Render();
+            Assert.Contains("1 | Build Your Own | Medium, Sausage, Garlic Crust $0.75, Extra Cheese $1.50", saved);
+            Assert.DoesNotContain("Build Your Own | Large", saved);
+            app.Screen.Back();
+            Assert.Contains("Tap CardView: 1", app.Render());
 
             // The combo's soda opens its own customiser, under the combo's name.
-            app.Screen.Back();
             app.Tap("Tap CategoryTemplate: Pizza");
             app.Tap("Tap DailySpecialTemplate: Pizza Combo");
             app.Tap("Add to cart");
@@ -182,6 +183,55 @@
             app.Tap("Add to cart");
             app.Tap("Tap CardView: 2");
             Assert.Contains("1 | Pizza Combo | Combo | $16.99 | Remove | Soda | Lemon-Lime", app.Render());
+        }
+
+        [Fact]
+        public void TheCustomiserTakesToppingsOffAndLeftWithoutAddingKeepsTheCartLineAsItWas()
+        {
+            using var app = new AppSession();
+            OpenBuildYourOwn(app);
+            app.Tap("Item: Large");
+
+            // A topping tapped again is taken off, and its price with it.
+            app.Tap("Tap Grid: Sausage");
+            app.Tap("Tap Grid: Peppers");
+            Assert.Contains("Add to cart $14.99", app.Render());
+            app.Tap("Tap Grid: Peppers");
+            Assert.Contains("Add to cart $13.99", app.Render());
+            app.Tap("Add to cart");
+            app.Tap("YES, ADD IT");
+            Assert.Equal("StoreMenuPage", app.Page);
+
+            // The cart line opened, changed and left: nothing of the change reaches the line.
+            app.Tap("Tap CardView: 1");
+            app.Tap("Tap OrderDetailItemTemplate: 1 | Build Your Own");
+            Assert.Equal("CustomizerPage", app.Page);
+            app.Tap("Item: Medium");
+            app.Tap("Tap Grid: Extra Cheese");
+            app.Screen.Back();
+            Assert.Equal("OrderDetailPage", app.Page);
+            var line = app.Render();
+            Assert.Contains("1 | Build Your Own | Large, Sausage", line);
+            Assert.Contains("Extra Cheese $1.75", line);
+            Assert.DoesNotContain("Build Your Own | Medium", line);
+
+            // Opened again, it is configured as it was added, and the cart keeps its one line.
+            app.Tap("Tap OrderDetailItemTemplate: 1 | Build Your Own");
+            var editing = app.Render();
+            Assert.Contains("Large - $13.99 (selected)", editing);
+            Assert.Contains("Extras | Extra Cheese", editing);
+            app.Screen.Back();
+            app.Screen.Back();
+            Assert.Equal("StoreMenuPage", app.Page);
+            Assert.Contains("Tap CardView: 1", app.Render());
+        }
+
+        /// <summary>The Downtown menu's Build Your Own pizza, opened in the customiser.</summary>
+        static void OpenBuildYourOwn(AppSession app)
+        {
+            app.OpenMenu();
+            app.Tap("Tap CategoryTemplate: Pizza");
+            app.Tap("Tap DailySpecialTemplate: Build Your Own");
         }
 
         /// <summary>The Downtown store's card on the map (its pin first, unless it is shown).</summary>
